The parking tests only show a bay being taken when the bike already covers everything the bay needs and stays until the hold is over. A bay that ignored its sides, or finished a hold after the bike had gone, would still pass. Please cover the cases where a bay must not be taken: the center or one side lies off the bike, or the bay is left halfway through the hold. The two existing parking tests should also check that the player still steers halfway through. All their present checks must stay as they are.

The two parking tests, D5 and D13, each build a bay by hand and then let the engine run until the bay is taken. D5 gives its final bay a center trigger on the bike and an empty `Sides` array. D13 gives its bus bay a center and two sides, 0.9 units in front of and behind the bike. In both, the bike covers whatever the bay asks for from the first step and never stops covering it.

That leaves the refusing half of the rule untested. If `ParkArea` looked only at its center, D5 would pass because there are no sides, and D13 would pass because the center is covered anyway. If it looked only at the sides, D13 would still pass, and D5 could as well if an empty list counted as covered. Nothing separates a bay that needs all its triggers from one that needs any of them.

The hold has a similar gap. D13 reads the bar after one second and finds it about half full, then runs 1.1 seconds more and finds it full. The bike sits still throughout, so a hold that kept counting after the bike had gone would look the same. D5 is looser still: it runs 2.1 seconds in one go, so a final bay that took control on the very first step would satisfy it.

The new cases need bays with sides, and writing the construction out a third and fourth time would bury the one thing each case varies. D5 and D13 already share the same steps: place the area, give it a center, give it sides, add a bar with an `Image`. I put those steps in a `Bay` helper next to `Zone`, with the size as an argument and the sides as offsets from the center. Passing no offsets gives the empty array D5 needs today.

The offsets keep the existing geometry. With the bike at (0, 0, 0), D13 now places its sides at (0, 0, 0.9) and (0, 0, -0.9). The shared `FrontAndRear` pair is `Vector3.forward * 0.9f` and `Vector3.forward * -0.9f`, and adding each to the same position gives the same two points. The trigger size stays 0.2 in D13 and 0.5 in D5. `finalPoint` is set after the helper returns instead of before the center exists, but no frame runs in between, so the bay should see it in time.

For partial cover I use a theory with three cases, one each for the center, the front side and the rear side. A single case with one side missing would leave room for a bay that checks only the first entry of `Sides`, or skips the center when both sides are held. In the case with value 2, the rear trigger goes from (0, 0, -0.9) to (100, 0, -0.9) for a bike at the origin, while the other two stay put. With the value 0 it is the center that goes away.

Each case then waits three seconds, which is longer than the 2.1 seconds in which a fully covered bay is taken. At that point the bike must still be under control, the camera must not be on `Camera2`, and the win panel must be hidden. Those are the effects a taken final bay has in D5, so their absence is a direct statement that the bay was refused. I compare the camera with `Camera2` only, because which other preset is active is not what this test is about.

A test that only waits for nothing to happen can pass for the wrong reason, for instance because the bay was wired badly and could never be taken. So each case puts the moved trigger back and runs 2.1 seconds more, and then expects control to be gone and `Camera2` to be active. The same bay object is refused and then accepted, and the only difference is the one trigger. This also shows that a bay refused at first is not lost for the rest of the level.

I run this theory on a final bay in Level mode and not on a bus bay. The final bay in D5 is taken without any passengers or `BusRoadInfo`, so the case needs nothing beyond the bay itself. A bus bay that is eventually taken would probably need the stop and its people around it, and that would add setup that says nothing about the triggers.

The halfway case suits an ordinary bay, because it never reaches the point of being taken. It covers the bay for one second, checks that the bar lies between 0.45 and 0.55 as D13 does, and moves the whole bay 100 units to the side. The triggers are children of the bay, so they go with it. After three more seconds the player must still steer and the camera must not be on `Camera2`. A hold that ran on would have filled after roughly one of those seconds.

I deliberately assert nothing about the bar after the bay is left. It may empty at once, drain slowly or stay where it was, and which of these `ParkArea` does still has to be checked. Any of them is compatible with the requirement that an abandoned bay is not taken, and pinning a guess would turn an unsettled detail into a rule. For the same reason the case does not come back and measure a second hold.

D5 and D13 also get a check at the halfway point. D5's single run of 2.1 seconds becomes one second followed by 1.1, with an assertion in between that the bike can still be controlled. The total is unchanged, so the later run of 7.5 seconds and the payout read from the clock start from the same moment. D13 already stops at one second for the bar, so there the same assertion simply joins it. A bay that took control at once passes D5 today and fails there afterwards.

Moving the triggers and not the bike is a choice too. D9 and D12 handle their zones that way, and it keeps the bike at rest in the position where the scene left it. Driving or teleporting the bike off would bring in its velocity and whatever else lies around the level. A distance of 100 units is far beyond the 0.9 units at which the bike still covers a side, so there is no borderline overlap.

None of the present assertions in D5 or D13 is dropped or widened: the camera, the skid, the stars, the money, the full bar and the passengers are all checked as before. What still deserves attention when these run is the refused theory case for the center, since it rests on the center being required even when both sides are held. The comment in D5 that holding the center is enough when there are no sides points that way, but it does not settle it. If that case failed, it would show a real hole in the parking rule.

@@ -31,6 +31,23 @@
         box.isTrigger = true;
         box.size = Vector3.one * size;
         return zone;
+    }
+
+    /// <summary>Side offsets in front of and behind the bike that it still covers at rest.</summary>
+    static readonly Vector3[] FrontAndRear = { Vector3.forward * 0.9f, Vector3.forward * -0.9f };
+
+    /// <summary>
+    /// A parking bay with its center trigger at the position, one side trigger for each offset
+    /// from it, and a bar that fills while the bay is held. Without offsets the bay has no sides.
+    /// </summary>
+    static ParkArea Bay(string name, Transform parent, Vector3 position, float size, params Vector3[] sides)
+    {
+        ParkArea bay = Place<ParkArea>(name, parent);
+        bay.center = Zone<ParkTriger>(position, size, bay.transform);
+        bay.Sides = Array.ConvertAll(sides, side => Zone<ParkTriger>(position + side, size, bay.transform));
+        bay.bar = Place<ParkInfo>("Bar", bay.transform);
+        bay.bar.bar = bay.bar.gameObject.AddComponent<Image>();
+        return bay;
     }
 
     /// <summary>
@@ -140,17 +157,16 @@
     public void D5_the_final_bay_skids_the_bike_in_and_the_win_pays_stars_and_time_and_unlocks_the_next_level()
     {
         DrivingScene s = Scenes.Started(DriveMode.Level);
-        ParkArea bay = Place<ParkArea>("FinalBay", new GameObject("Level1").transform);
-        bay.finalPoint = true;
         // The half-size center trigger sits on the bike and there are no sides, so holding the
         // center alone is enough to park in this bay.
-        bay.center = Zone<ParkTriger>(s.bike.transform.position, 0.5f, bay.transform);
-        bay.Sides = new ParkTriger[0];
-        bay.bar = Place<ParkInfo>("Bar", bay.transform);
-        bay.bar.bar = bay.bar.gameObject.AddComponent<Image>();
+        ParkArea bay = Bay("FinalBay", new GameObject("Level1").transform, s.bike.transform.position, 0.5f);
+        bay.finalPoint = true;
+        // Halfway through the hold the player still steers.
+        EngineHost.RunFor(1f);
+        Assert.True(s.bike.canControl);
         // Parking the final bay takes control away, forces a skid and switches to Camera2 within
-        // 2.1 seconds.
-        EngineHost.RunFor(2.1f);
+        // 2.1 seconds in all.
+        EngineHost.RunFor(1.1f);
         Assert.Equal("Camera2", s.camera.nowFollowData.name);
         Assert.False(s.bike.canControl);
         Assert.True(s.bike.skidAnyWay);
@@ -167,6 +183,36 @@
         // expected total is 500 + 300 + 400 = 1200.
         Assert.Equal(500 + 3 * 100 + seconds * 5, Money);
         Assert.True(s.Tween("Star3").isShow && s.Tween("winOver").isShow && s.Tween("winOverButton").isShow);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void D5_the_final_bay_is_not_taken_while_its_center_or_one_side_lies_off_the_bike(int off)
+    {
+        DrivingScene s = Scenes.Started(DriveMode.Level);
+        ParkArea bay = Bay("FinalBay", new GameObject("Level1").transform, s.bike.transform.position, 0.2f, FrontAndRear);
+        bay.finalPoint = true;
+        // 0 moves the center off the bike, 1 the front side and 2 the rear side. The other two
+        // triggers stay covered.
+        Transform moved = off == 0 ? bay.center.transform : bay.Sides[off - 1].transform;
+        Vector3 place = moved.position;
+        moved.position = place + Vector3.right * 100;
+        // Three seconds are longer than a full hold, so a bay content with two triggers would have
+        // been taken by now.
+        EngineHost.RunFor(3f);
+        Assert.True(s.bike.canControl);
+        Assert.NotEqual("Camera2", s.camera.nowFollowData.name);
+        Assert.False(s.hud.winPanel.activeSelf);
+
+        // With the trigger back under the bike the same bay is taken, which proves that only the
+        // missing trigger held it up.
+        moved.position = place;
+        EngineHost.RunFor(2.1f);
+        Assert.False(s.bike.canControl);
+        Assert.Equal("Camera2", s.camera.nowFollowData.name);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -405,19 +451,17 @@
         DrivingScene s = Scenes.Started();
         Vector3 at = s.bike.transform.position;
         Transform stop = new GameObject("BusStop").transform;
-        ParkArea bay = Place<ParkArea>("Bay", stop);
-        bay.center = Zone<ParkTriger>(at, 0.2f, bay.transform);
         // The two side triggers lie 0.9 units in front of and behind the bike, so the bike covers
         // the center and both sides at once.
-        bay.Sides = new[] { Zone<ParkTriger>(at + Vector3.forward * 0.9f, 0.2f, bay.transform), Zone<ParkTriger>(at - Vector3.forward * 0.9f, 0.2f, bay.transform) };
-        bay.bar = Place<ParkInfo>("Bar", bay.transform);
-        bay.bar.bar = bay.bar.gameObject.AddComponent<Image>();
+        ParkArea bay = Bay("Bay", stop, at, 0.2f, FrontAndRear);
         bay.gameObject.AddComponent<BusRoadInfo>().list = new[] { stop };
         BusParkMission people = Place<BusParkMission>("People", stop);
         for (int i = 0; i < 6; i++) people.list.Add(Place<DancePeople>("Guy", people.transform));
         EngineHost.RunFor(1f);
         // After one second the bar is about half full, so a full hold takes about two seconds.
         Assert.InRange(bay.bar.bar.fillAmount, 0.45f, 0.55f);
+        // Until the bar is full the player still steers.
+        Assert.True(s.bike.canControl);
 
         EngineHost.RunFor(1.1f);
         Assert.Equal(1f, bay.bar.bar.fillAmount);
@@ -432,6 +476,23 @@
         // reference, which still exists, so it cannot be used here.
         Assert.True(stop == null);
         Assert.True(s.bike.canControl);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void D13_a_bay_left_halfway_through_the_hold_is_not_taken()
+    {
+        DrivingScene s = Scenes.Started();
+        ParkArea bay = Bay("Bay", new GameObject("BusStop").transform, s.bike.transform.position, 0.2f, FrontAndRear);
+        EngineHost.RunFor(1f);
+        Assert.InRange(bay.bar.bar.fillAmount, 0.45f, 0.55f);
+
+        // The triggers are children of the bay, so moving it takes all three off the bike at once.
+        // A hold that ran on by itself would be over well within the next three seconds.
+        bay.transform.position += Vector3.right * 100;
+        EngineHost.RunFor(3f);
+        Assert.True(s.bike.canControl);
+        Assert.NotEqual("Camera2", s.camera.nowFollowData.name);
         Assert.Empty(EngineHost.Errors);
     }
 
